Calling ProcessPackets with a list that the download itself appends to fails. Two cases hit this: reprocessing a download's own ValidPackets or InvalidPackets, or passing a list that was first handed to those setters. The factory files packets into the download while the method is still looping over that same list. The list changes underneath the loop, so the call throws after the first packet is filed, and the download is never finalized. ProcessPackets should hand the factory every packet the list holds when the call starts, in order, and then finalize, whoever owns the list.

ProcessPackets runs a foreach directly over the List<UDFPacket> it receives. For each packet it calls factory.AddToDownload(this, packet), and after the loop it calls factory.FinalizeDownload(this). A List<T> enumerator records the list's version when it starts. If the list changes before the next MoveNext, including the final MoveNext that would end the loop, it throws InvalidOperationException. So the method is only safe while nothing touches the passed list during the loop.

This class makes that condition easy to break. AddValidPacket and AddInvalidPacket append to validPackets and invalidPackets. The factory that receives this download is the natural caller of those methods, and it probably uses them to sort packets as they arrive. The ValidPackets and InvalidPackets getters return the live lists rather than copies. The setters store the caller's list as-is, and the comment above the Sessions setter says so: later Add calls write to the list passed in. Two ordinary usages therefore make the factory mutate the very list being enumerated. One is reprocessing a download by passing download.ValidPackets back to ProcessPackets. The other is assigning a list to ValidPackets and then processing that same list.

Here is a concrete case. ValidPackets holds packets A and B, and the factory appends every good packet through AddValidPacket. The caller runs ProcessPackets(download.ValidPackets, factory). AddToDownload(A) appends A, so the list becomes A, B, A. The next MoveNext sees the changed version and throws. B never reaches the factory, and FinalizeDownload is never called, so the download is left half-built. With a snapshot taken first, the loop runs over A and B, both reach the factory in order, the list ends as A, B, A, B, and FinalizeDownload runs once.

The fix belongs in ProcessPackets, not in the setters or getters. I could make the setters copy the incoming list or make the getters return copies. That would break the documented sharing that other code may rely on, where writing through the download updates the caller's list. ProcessPackets is the only place in the class that iterates a caller's packet list while calling out to code that can mutate the download. Snapshotting there touches nothing else.

For the snapshot I use packets.ToArray(), an instance method of List<T>, so no new import is needed. I avoid new List<UDFPacket>(packets) on purpose. A null argument passed to that constructor throws ArgumentNullException, while today a null list fails in the foreach with NullReferenceException. Calling ToArray on a null reference also throws NullReferenceException, so the exception a null caller sees stays the same. An empty list still produces an empty array, the loop body never runs, and FinalizeDownload is still called once, as the existing comment promises.

The snapshot does change one thing about which packets the factory sees. Packets appended to the list during the call are not handed to the factory in the same pass. Today that situation never completes anyway, because any append makes the loop throw. So no caller can depend on the old behaviour there, and the new rule is simple: the factory gets exactly the packets present when the call began, in their list order. I state this in the method's comment and summary so the contract is explicit.

The reprocessing case also leaves duplicates, as the example shows. The factory appends A and B to the same list it was given, so that list ends with each packet twice. Whether a reprocessing caller should clear the lists first is a decision for the caller or the factory, not something ProcessPackets should guess. Silently clearing lists here would change results for callers who pass an unrelated list. I leave that alone and only remove the crash.

Exception behaviour inside the loop stays as the existing comment describes. An exception from AddToDownload still ends the loop before FinalizeDownload, because the loop and the finalize call keep their structure. The array copy costs one allocation per call, proportional to the packet count. That is negligible next to the decoding each packet triggers.

Three comments need updating. The comment inside ProcessPackets has to describe the copy and explain why it exists. The XML summary "Hands each packet, in order, to the factory" should say the packets are the ones present when the call starts. The comment above the Sessions setter warns that later Add calls write to the list passed in. I extend it to note that passing such a list back to ProcessPackets is still safe, because that is exactly where a reader of the setters would look for the hazard.

A test should use a fake IUDFDownloadFinishingFactory whose AddToDownload calls AddValidPacket on the download it receives. Seed ValidPackets with two packets and call ProcessPackets(download.ValidPackets, fake). The test should assert that no exception escapes, that AddToDownload saw exactly the two original packets in order, and that FinalizeDownload ran once. A second case should pass an empty list and confirm FinalizeDownload still runs once. A third should pass null and confirm the exception is still NullReferenceException.

@@ -218,16 +218,24 @@
         }
 
         /// <summary>
-        /// Hands each packet, in order, to the factory to be added to this download, then has the factory finalize it.
+        /// Hands each packet present in the list when the call starts, in order, to the factory to be added to this
+        /// download, then has the factory finalize it.
         /// </summary>
         /// <param name="packets">Packets to add.</param>
         /// <param name="factory">The factory that adds the packets and finalizes the download.</param>
         public void ProcessPackets(List<UDFPacket> packets, IUDFDownloadFinishingFactory factory)
         {
-            // Packets go to the factory in list order. FinalizeDownload runs once, after the last
-            // packet, and also for an empty list. An exception from AddToDownload ends the loop
-            // before finalizing.
-            foreach (UDFPacket packet in packets)
+            // Packets go to the factory in the order the list holds them when the call starts.
+            // The list is copied first because the caller may pass this download's own
+            // ValidPackets or InvalidPackets list, or a list it handed to those setters. A factory
+            // that files packets through AddValidPacket or AddInvalidPacket then appends to the
+            // list being looped over, and enumerating the live list would throw an
+            // InvalidOperationException on the next step. Packets appended to the list during the
+            // call are not handed to the factory in this pass. FinalizeDownload runs once, after
+            // the last packet, and also for an empty list. An exception from AddToDownload ends
+            // the loop before finalizing.
+            UDFPacket[] pending = packets.ToArray();
+            foreach (UDFPacket packet in pending)
             {
                 factory.AddToDownload(this, packet);
             }
@@ -242,6 +250,7 @@
         public Zentevik.Obtedex.TherapyDataContainers.PTD.TherapySessions Sessions
         {
             // The setters replace the whole list, so later Add calls write to the list passed in.
+            // Passing such a list to ProcessPackets is still safe, as it loops over a copy.
             set { this.sessions = value; }
             get { return this.sessions; }
         }
